The safe button carries a loader, but nothing ever makes it visible: it starts hidden, one layout branch hides it again and the Normal one leaves it as it is. So while a logout is in progress the button looks idle, and every further click raises the logout callback again.

Let the owner mark the button as busy, showing the loader in any mode and ignoring clicks until the mark is cleared. Also offer an opt-in setting that marks it busy when a click raises the callback. The loader should not sit centred over a label. Buttons using neither must behave as today.

The loader is created and laid out, and then it is never seen. At the end of onAwake its item is set inactive. The default branch of the layout sets it inactive again, and the Normal branch sets its size and position but says nothing about its active state. Whatever the mode, it therefore stays hidden. The comment in onAwake says that it waits for a mode to show it, and neither branch does so.

The click handler has the matching gap. It checks that the mode is Normal and that a callback is set, and then raises the callback. Logging out is probably not instantaneous, so two quick clicks give two callbacks, and the user sees nothing between them to suggest that the first was accepted. Both problems come from one missing piece of state: the button has no notion of work in progress.

I add that state as isBusy, a plain flag that is false by default. The click condition requires it to be false, and both layout branches copy it into the loader's active state. Like mode, it only stores a value. The loader follows at the next Update, screen change or size change, while the click check reads the flag directly and takes effect immediately. That split is harmless, because the part that prevents a duplicate logout is the part that does not wait.

Adding another value to the mode enumeration is the obvious alternative, and I decide against it. The type is not declared in these lines, and other code probably switches on it. Busy is also not an alternative to the current mode: an owner would have to remember which mode to return to once the work ends. A separate flag leaves mode alone and combines with any of its values, which is why the default branch reads it too instead of always hiding the loader.

A flag that only the owner sets leaves a small burden on each logout handler, which has to reach the controller and mark it. So I add a second, opt-in property, isBusyOnLogout, also false by default. When it is true, an accepted click sets the busy flag itself. It does so only inside the check that a callback exists, because a button without a listener would otherwise turn busy with nobody to clear it.

The order inside the handler matters. The flag is set before the callback runs, not after. If the owner finishes or refuses the logout synchronously and clears isBusy within its handler, that answer has to survive; setting the flag afterwards would overwrite it and leave the button stuck. The cost is that a handler which throws leaves the button busy. I accept that, since the button cannot tell whether the logout got anywhere, and the property documentation says that it never clears the state by itself. I also leave out a timeout, because any duration would be a guess about how long a logout takes.

Once the loader can be visible, its placement in Normal mode starts to matter. Today it goes to x = 0, the middle of the button, which is also where the label is centred, so a labelled button would spin over its own text. When the label is not empty I move the loader to the right edge, using half the difference between the button's width and the loader's. Without a label it stays in the middle. On a button narrower than the loader that difference is negative and would push the loader to the left, so I clamp it at zero. A label long enough to reach the right edge can still meet the loader; solving that means measuring text, which is more than this needs.

Take a button in Normal mode with a callback set and two clicks in a row. Under the present lines the callback is raised twice and the loader's active state is still false. With isBusyOnLogout true, the first click sets isBusy and raises the callback once, the second click is dropped, and the next layout makes the loader active. When the owner sets isBusy back to false, the following layout hides the loader, and a third click after that raises the callback again.

For the placement, take a labelled button 4 wide and suppose the row height comes out as 0.5. The present lines put the loader at (0, 0, -0.002). The new ones give x = (4 - 0.5) / 2 = 1.75 with the same y and z. The same button without a label still gets x = 0, and a labelled button only 0.3 wide also gets 0, because the computed -0.1 is clamped.

Existing owners see no difference. With both flags false the click condition reduces to the mode check, and the loader's active state is written as false where it is already false. The loader of a labelled button does get a new position, but it is hidden there. Showing it should not get in the way of the button's own input either, since onAwake already marks the loader's item as not interactive.

The two properties live on the concrete controller. The component that owns it holds it by that class, so it can use them directly or forward them. Code that knows the controller only through its interface probably needs such forwarding, and that can follow separately. It also still has to be checked that the loader animates by itself once active; I expect the object made by CreateLoader to do so.

Tests should pin down that a busy button in Normal mode raises nothing, that clearing the flag restores clicks, and that with isBusyOnLogout a handler which clears isBusy leaves it false afterwards. A click without a callback must not set the flag. On the layout side, one Update after setting isBusy should show the loader in Normal and in another mode, and one Update after clearing it should hide it. The labelled, unlabelled and too-narrow positions deserve a case each.

@@ -3,7 +3,9 @@
  * mode. onAwake initialises the base, subscribes to its item's screen, layer, size and
  * transparency callbacks, hooks the click and creates the loader; it must run before Update or any
  * layout. Setting mode only stores the value, so the loader's size, position and visibility change
- * on the next Update, screen change or size change.
+ * on the next Update, screen change or size change. The loader is visible only while isBusy is set,
+ * whatever the mode. Setting isBusy drops clicks at once, but the loader follows on the next
+ * layout, as it does for mode.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 
     bool _haveBlur;
 
+    /// <summary>
+    /// Read by the click handler and by every layout; changing it does not relayout by itself.
+    /// </summary>
+    bool _isBusy;
+
+    /// <summary>
+    /// Off by default, so a click alone never makes the button busy unless the owner asks for it.
+    /// </summary>
+    bool _isBusyOnLogout;
+
     syvelinGui3dEveSafeButtonProControllerEvent _onLogoutCallback;
 
     #region Public_syvelinIGui3dBaseController
@@ -73,6 +85,26 @@
         set { _mode = value; }
     }
     
+
+    /// <summary>
+    /// While true, clicks are dropped and the loader is shown from the next layout on, in every
+    /// mode. The button never clears this by itself; the owner does when its work has ended.
+    /// </summary>
+    public bool isBusy
+    {
+        get { return _isBusy; }
+        set { _isBusy = value; }
+    }
+
+    /// <summary>
+    /// When true, a click that raises onLogoutCallback sets isBusy first. The callback may clear
+    /// isBusy again if the logout ends or is refused right away.
+    /// </summary>
+    public bool isBusyOnLogout
+    {
+        get { return _isBusyOnLogout; }
+        set { _isBusyOnLogout = value; }
+    }
 
     public void onAwake(MonoBehaviour behaviour)
     {
@@ -91,12 +123,19 @@
         item.onSizeChangedCallback += onSizeChanged;
         item.onTransparencyCallback += onTransparencyChanged;
 
-        // Clicks in any mode other than Normal are dropped.
+        // Clicks in any mode other than Normal are dropped, and so are clicks while busy.
         _base.onClickedCallback += delegate (syvelinIGui3dButtonProController sender) {
-            if(_mode == ESafeButtonMode.Normal)
+            if(_mode == ESafeButtonMode.Normal && !_isBusy)
             {
                 if (_onLogoutCallback != null)
                 {
+                    // Set before the callback, so that a callback which clears isBusy has the last
+                    // word. Without a callback nobody would clear it, so it is not set then.
+                    if (_isBusyOnLogout)
+                    {
+                        _isBusy = true;
+                    }
+
                     _onLogoutCallback(this);
                 }
             }
@@ -118,8 +157,8 @@
         _loader.item.transform.localPosition = new Vector3(0, 0, -0.004f);
         _loader.item.isInteractive = false;
         _loader.Update();
-        // The loader stays hidden until a mode shows it. The default layout hides it again; Normal
-        // leaves its active state unchanged.
+        // The loader starts hidden. From then on every layout sets its active state from isBusy,
+        // whatever the mode.
         _loader.item.isActive = false;
         _zHeight = localPositionContextMenu.z;
     }
@@ -176,16 +215,28 @@
                 _base.item.mesh.texture = null;
                 _base.item.mesh.Update();
 
-                _loader.item.isActive = false;
+                _loader.item.isActive = _isBusy;
 
                 break;
             case ESafeButtonMode.Normal:
             
-                // Normal mode makes the loader a square of one row height, centred on the button.
+                // Normal mode makes the loader a square of one row height, centred on the button
+                // when there is no label.
                 _loader.item.size = new Vector3(msUtility.CalculateHeightRow(0), msUtility.CalculateHeightRow(0));
 
+                // The label is centred too, so beside a label the loader goes to the right edge:
+                // for a button 4 wide and a row height of 0.5, x = (4 - 0.5) / 2 = 1.75. A button
+                // narrower than the loader keeps it in the centre.
+                float loaderX = 0f;
+                if (!string.IsNullOrEmpty(_base.text.text))
+                {
+                    loaderX = Mathf.Max(0f, (_base.item.size.x - _loader.item.size.x) / 2);
+                }
+
                 _loader.item.transform.localPosition = new Vector3(
-                    0,0,-0.002f);
+                    loaderX, 0, -0.002f);
+
+                _loader.item.isActive = _isBusy;
 
 
                 _base.item.mesh.isEmpty = true;
